The material constraint helper derives the absolute and per-batch quantities from the percentage and hands them over at full double precision. A minimum of 25 percent on 2000 allocated over 3 batches becomes 166.666… per batch, and every screen or row that wants a tidy figure has to round it itself.

Let whoever creates the helper optionally choose how many decimals, from 0 to 15, the derived quantities get, for minimum and maximum alike. Any other number should be rejected at creation. The percentage must stay unrounded because it is the stored source. Without a choice, results stay as they are today.

The helper keeps three forms of each bound in step, with the percentage as the source. In the minimum and maximum branches the quantity is the percentage divided by 100 times the allocated quantity, and the batch value is that quantity divided by `NumberOfBatches`. Both results go straight onto the constraint as raw doubles, and the constructor offers no way to say how precise they should be.

With 2000 allocated and 4 batches this looks harmless: 25 percent gives 500 and 125. With 3 batches the same 25 percent gives 500 and 166.666…, with as many digits as a double holds. A maximum of 10 percent gives 200 and 66.666…. The conversion back has a related problem: someone who enters 166.67 per batch goes through a quantity of 500.01 and a percentage of 25.0005 and out again, all in binary arithmetic, so the value coming back can differ from the entry in its last digits.

The place to settle this is the helper, since it already owns the conversion. Rounding in each row that receives the values would repeat the rule, and the rows could easily drift apart. I add an optional constructor argument, `quantityDecimals`, and expose it as `QuantityDecimals`, next to `NumberOfBatches`. The existing callers construct the helper with two arguments and keep compiling; they get null, which means no rounding.

The percentage stays out of this. It is the stored source, and rounding it would alter what the user set: at 2 decimals, 25.0005 would become 25 and the quantity would fall from 500.01 to 500. So `VisualMinimum` and `VisualMaximum` are assigned exactly as now, and only the two derived forms are rounded. An entry finer than the chosen decimals therefore still determines the percentage at full precision, while the figure shown next to it is tidy.

Order matters in the derivation. The present lines compute the batch value by reading the quantity back from the constraint. If I merely rounded the quantity on assignment, the batch would be derived from an already rounded number. Take 0.48 percent of 2000 with 4 batches and 0 decimals: the quantity is 9.6 and shows as 10, and dividing that 10 gives 2.5, which rounds to 3, whereas the true 2.4 rounds to 2. So I hold the unrounded quantity in a local and round each result once.

Under the new lines, 25 percent of 2000 over 3 batches with 2 decimals gives 500 and 166.67, and the 10 percent maximum gives 200 and 66.67. An entry of 166.67 per batch also comes back as 166.67, because the tiny binary deviation is rounded away. The two forms need no longer multiply out exactly: three times 166.67 is 500.01, not 500. That is inherent in displaying a third at two decimals, and is another reason to make this a choice rather than a new default.

For midpoints I use `MidpointRounding.AwayFromZero`, since the framework default of rounding to even would show 2.5 as 2 at zero decimals, which surprises people reading quantities. I also considered rounding minimums up and maximums down so that a rounded bound never becomes looser. That fails on the round trip: a 125 that comes back a hair too high would turn into 125.01. Nearest is the only direction that absorbs such noise.

The existing odd cases keep their outcome. A zero `NumberOfBatches` still gives infinity or NaN for the batch value, because `Math.Round` returns both unchanged. The null and `AmountExternalSum` branch clears quantity and batch before any rounding is reached, so it needs no attention. The rounding method passes null through as well, since the derived values are nullable.

`Math.Round` accepts only 0 to 15 digits for a double and throws otherwise. Left alone, a bad setting would surface at the first constraint that happens to have a value, far from where it was made. I check the range in the constructor and throw `ArgumentOutOfRangeException` there; a null setting passes because the lifted comparisons are false. This and the rounding need `using System;`. The opening comment also gets a few lines on the option, so that its description of the three forms stays complete.

Tests should pin down both modes. Without the option, 25 percent over 3 batches must still equal the plain quotient of 500 and 3. With 2 decimals it must be 166.67, with the percentage still exactly 25, and the maximum side needs the same check. The 9.6 case at 0 decimals guards against double rounding, entering 166.67 per batch guards the round trip, and -1 and 16 must be refused at construction while 0 and 15 are accepted. One thing still has to be checked: that the constraint's quantity properties are plain ones, which is probably so, because the batch value is no longer computed from what the property returns.

@@ -5,7 +5,11 @@
  * it and call the percentage setters, which then derive the other two forms. Example with 2000
  * allocated and 4 batches: a minimum of 25 gives quantity 500 and batch 125, and
  * SetVisualMinimumBatch(125) arrives back at 25.
+ * The derived quantity and batch can optionally be rounded to a number of decimals; the percentage
+ * is never rounded. Example with 2000 allocated, 3 batches and 2 decimals: a minimum of 25 gives
+ * quantity 500 and batch 166.67.
  */
+using System;
 using Norrorel.Framework.NorrorelEnums;
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.DomainObjectInterfaces;
@@ -19,10 +23,28 @@
 
         public int NumberOfBatches { get; }
 
-        public ProductionOrderMaterialConstraintHelper(int numberOfBatches, double productionOrderVisualAllocatedQuantity)
+        // The largest number of digits that Math.Round accepts for a double.
+        private const int MaximumQuantityDecimals = 15;
+
+        /// <summary>
+        /// The number of decimals for the derived quantity and batch values; null leaves them unrounded.
+        /// </summary>
+        public int? QuantityDecimals { get; }
+
+        public ProductionOrderMaterialConstraintHelper(
+            int numberOfBatches,
+            double productionOrderVisualAllocatedQuantity,
+            int? quantityDecimals = null)
         {
+            // Checked here, because Math.Round would only throw at the first constraint with a value.
+            if (quantityDecimals < 0 || quantityDecimals > MaximumQuantityDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantityDecimals));
+            }
+
             NumberOfBatches = numberOfBatches;
             _productionOrderVisualAllocatedQuantity = productionOrderVisualAllocatedQuantity;
+            QuantityDecimals = quantityDecimals;
         }
 
         public void SetVisualMinimum(double? value, IHasVisualMinMaxBatchQuantity constraint)
@@ -37,10 +59,12 @@
             }
             else
             {
-                constraint.VisualMinimumQuantity = (constraint.VisualMinimum / 100) * _productionOrderVisualAllocatedQuantity;
+                // The batch is derived from the unrounded quantity, so that it is rounded only once.
+                var quantity = (constraint.VisualMinimum / 100) * _productionOrderVisualAllocatedQuantity;
+                constraint.VisualMinimumQuantity = RoundQuantity(quantity);
                 // A NumberOfBatches of zero makes this double division give infinity or NaN rather
                 // than throw.
-                constraint.VisualMinimumBatch = constraint.VisualMinimumQuantity / NumberOfBatches;
+                constraint.VisualMinimumBatch = RoundQuantity(quantity / NumberOfBatches);
             }
         }
 
@@ -54,8 +78,9 @@
             }
             else
             {
-                constraint.VisualMaximumQuantity = (constraint.VisualMaximum / 100) * _productionOrderVisualAllocatedQuantity;
-                constraint.VisualMaximumBatch = constraint.VisualMaximumQuantity / NumberOfBatches;
+                var quantity = (constraint.VisualMaximum / 100) * _productionOrderVisualAllocatedQuantity;
+                constraint.VisualMaximumQuantity = RoundQuantity(quantity);
+                constraint.VisualMaximumBatch = RoundQuantity(quantity / NumberOfBatches);
             }
         }
 
@@ -86,6 +111,18 @@
             SetVisualMaximumQuantity(value * NumberOfBatches, constraint);
         }
 
+        private double? RoundQuantity(double? quantity)
+        {
+            if (quantity is null || QuantityDecimals is null)
+            {
+                return quantity;
+            }
+
+            // Midpoints go away from zero, so 2.5 becomes 3 at zero decimals. Infinity and NaN come
+            // back unchanged.
+            return Math.Round(quantity.Value, QuantityDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
         public static NorrorelTranslateToken GetTranslatedConstraintType(string constraintTypeName, string referenceExternalConstraintDescription)
         {
             // The name is resolved through DratavikVisualMaterialConstraintType. Only
